The document title and page number on printed pages are always centred and always drawn in 10-point Courier New. Only their texts can be changed, so a user who wants a bold title, or a page number at the right edge, has no way to get it.

Let users choose the font and the horizontal alignment of the title and of the page number independently, in code and in the designer. Settings left alone must print exactly as today. Print settings that differ only in one of these choices must no longer compare as equal, so the designer can keep them.

The PrintPage handler draws two pieces of text around the margins: the document title above them and the page number below them. It creates one font, normalFont, as Courier New at 10 points, and one StringFormat from DrawingHelper.GetStringFormat with StringAlignment.Center as its first argument. Both DrawString calls share these two objects. The texts come from documentTitle and pageTextFormat, but the font and the alignment are literals inside the handler, so nothing outside it can influence them.

A caller could try to work around this by attaching another PrintPage handler to the document, but that handler would draw over or next to the built-in text rather than restyle it. It could suppress the built-in title with a null DocumentTitle, yet it would then have to repeat the positioning itself. The settings object already owns both texts, so their appearance belongs there too.

I want four settings: DocumentTitleFont, DocumentTitleAlignment, PageTextFont and PageTextAlignment. The prefixes follow the existing DocumentTitle and PageTextFormat, so each setting sits next to the text it affects in an alphabetical property grid. A single shared font and alignment would be smaller, but it would rule out the most obvious layout, a bold title at the left with a plain page number at the right. The two texts therefore get independent values.

For alignment I use StringAlignment instead of a new enumeration. It is the type that GetStringFormat already receives, and Near, Center and Far cover the useful cases. The first argument is probably the horizontal alignment and the second the vertical one, because the text is drawn with Center and Near in that order. I replace only the first argument and leave the second at StringAlignment.Near. With the default of Center, the call receives exactly the arguments it receives today.

For the fonts, the default is null, which means Courier New at 10 points. The alternative is to create a real Font in a field initialiser. Every PrintSettings instance would then hold a GDI+ font that somebody must dispose, and the designer would need extra methods to recognise an unchanged value. With null, DefaultValue(null) is enough, and the default font still lives only while a page is being drawn.

Font ownership needs care. Today the handler disposes normalFont at the end of each page, which is right because it created that font itself. A font assigned through the new properties belongs to the caller and must survive the page, since the next page and the next print job use it again. So the drawing code disposes the font only when the setting is null and it had to create the default one. Disposing an assigned font would let the first page print and break the second.

Once the two texts can differ in font and alignment, the shared normalFont and sf no longer work. Writing out font selection, format creation, drawing and disposal twice in the handler would be easy to get wrong in one of the two copies. I prefer one private static helper, DrawMarginText, which takes the text, its font, its alignment, the margin bounds and a flag for above or below. The handler then makes one call per text, and the ownership rule is stated in a single place.

The positions must follow the chosen font. The title rectangle starts at MarginBounds.Top minus the font height minus 5, and the page number rectangle starts at MarginBounds.Bottom plus 4. The helper keeps both formulas but takes the height from the font that is actually used. A taller title therefore grows upwards, away from the document text, and a taller page number grows downwards.

Take margin bounds with Left 100, Top 100, Width 650 and Bottom 1000, and suppose the default font reports a Height of 16. The present lines place the title rectangle at 100, 79 with size 650 by 16, and the page number rectangle at 100, 1004 with the same size. With all four settings untouched, the helper computes the same two rectangles and draws with the same font name, size, brush and format arguments, so the output does not change.

Now suppose the title font reports a Height of 30 and the title alignment is Near, while the page number alignment is Far. At present neither wish can be expressed, and both texts stay centred. With the new settings, the title rectangle starts at 65 and is 30 high, so it still ends at 95, 5 units above the margin. The page number rectangle stays at 1004, but its text moves to the far end of the 650-unit width. A very large title font can run off the top of the paper. I leave that to the user, because shrinking the font silently would be more surprising.

Equals has to change as well. It compares only DocumentTitle and PageTextFormat, and SyntaxEditor compares its PrintSettings with a freshly constructed instance and negates the result. That is probably how the designer decides whether the settings are worth saving. If a user changed only the title font, Equals would still return true, and the choice would probably be lost when the form is saved.

So Equals also compares the two alignments and the two fonts. The fonts go through the static Object.Equals, which accepts null on either side and otherwise relies on Font.Equals, so two separate fonts with the same family, size and style count as equal. The comment in Equals says that only the title and the page text format are compared, which would become false, so I reword it. The visibility flags, word wrap and outlining settings still play no part in equality, because changing that is a separate decision. GetHashCode returns the base hash today, and I leave it alone.

Some existing behaviour must survive the move into the helper. A null documentTitle still skips the title, so that check stays in the handler. The page number is still formatted with printPageNumber++ exactly once per page, because the expression is simply an argument of the helper call. The setters store what they are given, like the setters around them, so an undefined StringAlignment value would only show up when a page is drawn.

Tests should pin down the defaults first: both alignments are Center and both fonts are null on a new instance, and two new instances are equal. Changing any one of the four settings should make an instance unequal to a new one, and setting two separately created but identical fonts should make two instances equal again. A print job of at least two pages with assigned fonts should finish, and those fonts should still be usable afterwards. That last case guards the ownership rule, which is the easiest part to break later.

@@ -23,7 +23,11 @@
 		private bool				whitespaceTabsVisible		= false;
 		
 		private string				documentTitle				= "Printed by Quanenia Software SyntaxEditor";
+		private StringAlignment		documentTitleAlignment		= StringAlignment.Center;
+		private Font				documentTitleFont			= null;
 		private bool				expandOutliningNodes		= true;
+		private StringAlignment		pageTextAlignment			= StringAlignment.Center;
+		private Font				pageTextFont				= null;
 		private string				pageTextFormat				= "Page {0} of {1}";
 		private int					printPageNumber				= 1;
 		private TextRange			printSelectionTextRange;
@@ -47,6 +51,33 @@
 			printDocument.EndPrint += new PrintEventHandler(printDocument_EndPrint);
 			printDocument.PrintPage +=new PrintPageEventHandler(printDocument_PrintPage);
 			
+		}
+		
+		
+		/// <summary>
+		/// Draws a line of text just above or just below the margin bounds of a page.
+		/// </summary>
+		/// <param name="g">The <see cref="Graphics"/> to use for drawing.</param>
+		/// <param name="text">The text to draw.</param>
+		/// <param name="font">The <see cref="Font"/> to use, or <see langword="null"/> to use the default font.</param>
+		/// <param name="alignment">The alignment of the text between the left and right margins.</param>
+		/// <param name="marginBounds">The margin bounds of the page.</param>
+		/// <param name="aboveMargin"><see langword="true"/> to draw above the top margin; <see langword="false"/> to draw below the bottom margin.</param>
+		private static void DrawMarginText(Graphics g, string text, Font font, StringAlignment alignment, Rectangle marginBounds, bool aboveMargin) {
+			Font textFont = (font != null) ? font : new Font("Courier New", 10f);
+			StringFormat sf = DrawingHelper.GetStringFormat(alignment, StringAlignment.Near, StringTrimming.None, false, false);
+			
+			// The text is one font height tall, with a 5-unit gap to the top margin or a 4-unit gap
+			// to the bottom margin. A taller font grows away from the margin bounds.
+			int top = (aboveMargin ? marginBounds.Top - textFont.Height - 5 : marginBounds.Bottom + 4);
+			Rectangle textBounds = new Rectangle(marginBounds.Left, top, marginBounds.Width, textFont.Height);
+			g.DrawString(text, textFont, SystemBrushes.WindowText, textBounds, sf);
+			
+			sf.Dispose();
+			// A font that was passed in belongs to the caller and is needed for later pages, so only
+			// the default font created here is disposed.
+			if (font == null)
+				textFont.Dispose();
 		}
 		
 		
@@ -155,13 +186,9 @@
 			}
 			
 			// Draw the document title on the page
-			Font normalFont = new Font("Courier New", 10f);
-			StringFormat sf = DrawingHelper.GetStringFormat(StringAlignment.Center, StringAlignment.Near, StringTrimming.None, false, false);
 			if (documentTitle != null) {
-				// The title sits just above the top margin, one font height tall with a 5-unit
-				// gap. It is not drawn when the title is null.
-				Rectangle docTitleBounds = new Rectangle(e.MarginBounds.Left, e.MarginBounds.Top - normalFont.Height - 5, e.MarginBounds.Width, normalFont.Height);
-				e.Graphics.DrawString(documentTitle, normalFont, SystemBrushes.WindowText, docTitleBounds, sf);
+				// The title sits just above the top margin. It is not drawn when the title is null.
+				DrawMarginText(e.Graphics, documentTitle, documentTitleFont, documentTitleAlignment, e.MarginBounds, true);
 			}
 			
 			// Calculate total page count
@@ -178,13 +205,9 @@
 			}
 
 			// Draw the page number on the page
-			Rectangle pageNumberBounds = new Rectangle(e.MarginBounds.Left, e.MarginBounds.Bottom + 4, e.MarginBounds.Width, normalFont.Height);
 			// The post-increment shows the current page number and advances it for the next page.
 			// {0} is the page number and {1} the estimated total.
-			e.Graphics.DrawString(String.Format(pageTextFormat, printPageNumber++, totalPageCount), normalFont, SystemBrushes.WindowText, pageNumberBounds, sf);
-
-			sf.Dispose();
-			normalFont.Dispose();
+			DrawMarginText(e.Graphics, String.Format(pageTextFormat, printPageNumber++, totalPageCount), pageTextFont, pageTextAlignment, e.MarginBounds, false);
 		}
 		
 		/// <summary>
@@ -213,18 +236,47 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets the horizontal alignment of the document title between the page margins.
+		/// </summary>
+		/// <value>
+		/// A <see cref="StringAlignment"/> that specifies the horizontal alignment of the document title. The default value is <c>Center</c>.
+		/// </value>
+		[Category("Appearance"), Description("The horizontal alignment of the document title between the page margins."), DefaultValue(StringAlignment.Center)]
+		public StringAlignment DocumentTitleAlignment {
+			get { return this.documentTitleAlignment; }
+			set { this.documentTitleAlignment = value; }
+		}
+		
+		/// <summary>
+		/// Gets or sets the font used to draw the document title.
+		/// </summary>
+		/// <value>
+		/// The <see cref="Font"/> used to draw the document title, or <see langword="null"/> to use 10-point Courier New. The default value is <see langword="null"/>.
+		/// </value>
+		/// <remarks>The font is not disposed by this class and must remain usable while printing.</remarks>
+		[Category("Appearance"), Description("The font used to draw the document title.  When not set, 10-point Courier New is used."), DefaultValue(null)]
+		public Font DocumentTitleFont {
+			get { return this.documentTitleFont; }
+			set { this.documentTitleFont = value; }
+		}
+		
+		/// <summary>
 		/// Returns a value indicating whether this instance is equal to a specified object.
 		/// </summary>
 		/// <param name="obj">An <b>Object</b> to compare to this instance.</param>
 		/// <returns><see langword="true"/> if <i>obj</i> is an instance of <see cref="PrintSettings"/> and equals the value of this instance; otherwise, <see langword="false"/>.</returns>
 		public override bool Equals(object obj) {
-			// Only the title and page text format are compared. The visibility flags, word wrap
-			// and outlining settings do not affect equality.
+			// Only the title and page text settings are compared: their text, alignment and font.
+			// The visibility flags, word wrap and outlining settings do not affect equality.
 			if ((obj == null) || (!(obj is PrintSettings)))
 				return false;
 			PrintSettings left = this;
 			PrintSettings right = (PrintSettings)obj;
 			return ((left.DocumentTitle == right.DocumentTitle) &&
+					(left.DocumentTitleAlignment == right.DocumentTitleAlignment) &&
+					(Object.Equals(left.DocumentTitleFont, right.DocumentTitleFont)) &&
+					(left.PageTextAlignment == right.PageTextAlignment) &&
+					(Object.Equals(left.PageTextFont, right.PageTextFont)) &&
 					(left.PageTextFormat == right.PageTextFormat));
 		}
 
@@ -271,6 +323,31 @@
 		public bool OutliningIndicatorsVisible {
 			get { return this.outliningIndicatorsVisible; }
 			set { this.outliningIndicatorsVisible = value; }
+		}
+		
+		/// <summary>
+		/// Gets or sets the horizontal alignment of the page number text between the page margins.
+		/// </summary>
+		/// <value>
+		/// A <see cref="StringAlignment"/> that specifies the horizontal alignment of the page number text. The default value is <c>Center</c>.
+		/// </value>
+		[Category("Appearance"), Description("The horizontal alignment of the page number text between the page margins."), DefaultValue(StringAlignment.Center)]
+		public StringAlignment PageTextAlignment {
+			get { return this.pageTextAlignment; }
+			set { this.pageTextAlignment = value; }
+		}
+		
+		/// <summary>
+		/// Gets or sets the font used to draw the page number text.
+		/// </summary>
+		/// <value>
+		/// The <see cref="Font"/> used to draw the page number text, or <see langword="null"/> to use 10-point Courier New. The default value is <see langword="null"/>.
+		/// </value>
+		/// <remarks>The font is not disposed by this class and must remain usable while printing.</remarks>
+		[Category("Appearance"), Description("The font used to draw the page number text.  When not set, 10-point Courier New is used."), DefaultValue(null)]
+		public Font PageTextFont {
+			get { return this.pageTextFont; }
+			set { this.pageTextFont = value; }
 		}
 		
 		/// <summary>
